The goo dirt display can lose a level that arrives early. Start waits one frame and then always resets this client to level 0, so a dirt level sent by another client in that window is shown briefly and then wiped. If it arrives before Start has gathered the materials, it never tweens at all. The four nearly identical branches that map levels to targets and particles also make this hard to reason about. The last level received should always be the one shown, with the same targets, particles and one-second transition as today.

Today, Start gathers every SkinnedMeshRenderer and MeshRenderer material under the parent into materialList. It then yields one WaitForEndOfFrame and calls ChangeDirtRPC(0) directly, so only this client runs it. ChangeDirtRPC is also the [PunRPC] target of ChangeDirt, which sends through RpcTarget.AllViaServer. The game drives it from four call sites with ChangeDirt(3), (2), (1) and (0). Each level change reads the current _Dirtiness from the first material that has it, starts a LeanTween toward 0, 0.75, 0.75 or 1 over one second, and plays or stops the flies and smoke particles.

The weakness is the unconditional reset in Start. Nothing records which level was last received, so the reset cannot know whether a real level has already come in.

Take a ChangeDirt(3) that reaches this client after Start has filled materialList but before the end-of-frame yield returns. ChangeDirtRPC(3) starts a tween toward 1 and plays both particle systems. A moment later the local ChangeDirtRPC(0) cancels that tween, starts one toward 0, and stops the particles. The player who should look filthy ends up clean on this client until the next level change.

If the RPC lands before Start has run at all, which is probably possible for an object that has just spawned, materialList is still empty. The foreach finds nothing, so no tween starts, although the particles still play. The reset then stops them. Both orders end at level 0 when 3 was sent.

The fix is to remember the last valid level and treat the time before the materials are ready as "store only".

A new dirtLevel field holds the last accepted level, and a materialsReady flag stays false until Start has gathered the materials and waited its frame. ChangeDirtRPC validates the level, stores it, and applies it only when materialsReady is true. Start sets the flag after the yield and applies dirtLevel rather than a hard-coded 0. When no RPC has arrived, dirtLevel is still 0 and Start behaves exactly as it does now: a tween toward 0 and both particles stopped.

With the fix, the ChangeDirt(3) from the first example only sets dirtLevel to 3 if it lands before the yield returns. At the end of the frame Start tweens from the material's current value toward 1 and plays the particles. An RPC that arrives before Start has run at all ends the same way.

I set the flag after the yield, not right after gathering. With the flag set earlier, an RPC arriving during the waiting frame would start a tween that Start's own apply immediately cancels and restarts. Setting it late means exactly one apply happens at the end of Start, and every RPC after that applies directly.

I considered alternatives. Buffered RPC targets would change what the server stores and replays for this view. Serialising the level through a PhotonView observer would add a stream the other clients must understand. Both change the network behaviour that other clients depend on. The actual problem is purely local ordering on one client, so local state is enough. Late joiners who never received the RPC are still outside this change; that remains as it is.

While touching ChangeDirtRPC I am folding the four copied branches into a table. A static float array dirtTargets holds { 0f, 0.75f, 0.75f, 1f } indexed by level. A constant firstParticleLevel of 2 decides play versus stop, and a constant dirtDuration of 1f replaces the repeated literal. Behaviour per level is unchanged: 0 and 1 stop the particles, 2 and 3 play them, and the targets match the comment above the old switch.

Out-of-range values still do nothing. The bounds check d < 0 || d >= dirtTargets.Length returns before touching dirtLevel, so a bad value neither changes the stored level nor the particles, just as the old switch had no default. The search for the first material with _Dirtiness moves into TryGetShownDirtiness. That keeps the current rule: the first match supplies the start value, and with no match no tween starts while the particles are still updated.

MoveGooTexture currently returns IEnumerator and ends with return null, and its own summary explains that nobody uses the returned value. Since the tween-starting path is being reorganised anyway, I am making it void and rewriting the summary.

I am also setting gooTextureValue to from before DirtUpdate(true). Otherwise the first Update after a new tween starts may run before LeanTween's first update and write whatever gooTextureValue held before. On the very first transition that is the field's default 0, not the material's real value. Say the material starts at 0.75 and level 0 is applied. Under the present lines that frame may write 0 and then jump back to the tween's early values near 0.75. With the new lines it writes 0.75 and eases down. It is the same purpose, making the shown value follow the level without jumps.

Several comments have to change because they become false. The header now mentions that an early level is kept and shown once Start finishes. The comment on the yield in Start no longer says it always resets to level 0. The "first material supplies the start value" comment moves with the loop into the new helper, without the wording about break ending the search. The comment listing the targets stays above the bounds check, since it still describes the table exactly.

Nothing public changes shape. ChangeDirt and ChangeDirtRPC keep their names, parameters and [PunRPC] attribute, and gooFliesParticle and gooSmokeParticle stay public, so the existing test that reads gooFliesParticle from a player still compiles. The new fields are private.

A test should pin down the ordering. Call ChangeDirtRPC(3) before Start completes and check that after the first frame the flies are playing and materials head toward 1 rather than 0. A second test should leave the level untouched and check that the default start still ends at 0 with the particles stopped. A third should call ChangeDirtRPC(5) after ChangeDirtRPC(2) and check that the particles keep playing and the target stays 0.75.

@@ -2,7 +2,8 @@
  * Shows one of four goo dirt levels on every mesh under this object's parent. Start gathers the
  * parent's renderer materials, and a level change sent through Photon to all clients starts one
  * tween. While that tween runs, Update copies its value into the _Dirtiness of every gathered
- * material. Levels 2 and 3 also play flies and smoke particles.
+ * material. Levels 2 and 3 also play flies and smoke particles. A level that arrives before the
+ * materials are ready is kept and shown once Start finishes, instead of being reset to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
     /// </summary>
     int gooTweenId = -1;
 
+    /// <summary>
+    /// _Dirtiness target for each level, indexed by level 0 to 3.
+    /// </summary>
+    static readonly float[] dirtTargets = { 0f, 0.75f, 0.75f, 1f };
+
+    /// <summary>
+    /// Levels from this one up play the flies and smoke particles; lower levels stop them.
+    /// </summary>
+    const int firstParticleLevel = 2;
+
+    /// <summary>
+    /// Length in seconds of every dirt tween.
+    /// </summary>
+    const float dirtDuration = 1f;
+
+    /// <summary>
+    /// Last valid level received, so Start can show it if it arrived before the materials were ready.
+    /// </summary>
+    int dirtLevel;
+
+    /// <summary>
+    /// False until Start has gathered the materials and waited one frame; until then levels are only stored.
+    /// </summary>
+    bool materialsReady;
+
     IEnumerator Start()
     {
         // The true argument includes inactive children, so hidden goo meshes are updated as well.
@@ -49,10 +75,12 @@
             materialList.Add(item.material);
             item.material.EnableKeyword("_Dirtiness");
         }
-        // The first reset to level 0 runs after the first frame, on this client only.
+        // Levels received up to here are only stored. After the first frame the last one is
+        // shown on this client, which is level 0 if none has arrived.
         yield return new WaitForEndOfFrame();
 
-        ChangeDirtRPC(0);
+        materialsReady = true;
+        ApplyDirt(dirtLevel);
 
     }
     void Update()
@@ -79,68 +107,72 @@
     {
         // Targets: 0 gives 0, 1 and 2 give 0.75, and 3 gives 1, each over 1 s. Any other value
         // does nothing.
-        switch (d)
+        if (d < 0 || d >= dirtTargets.Length)
         {
-            case 0:
-                foreach (var item in materialList)
-                {
-                    // Only the first material with _Dirtiness supplies the start value; break ends
-                    // the search and the tween drives all materials.
-                    if (item.HasProperty("_Dirtiness"))
-                    {
-                        MoveGooTexture(item.GetFloat("_Dirtiness"), 0f, 1f);
-                        break;
-                    }
-                }
-                gooFliesParticle.Stop();
-                gooSmokeParticle.Stop();
-                break;
-            case 1:
-                foreach (var item in materialList)
-                {
-                    if (item.HasProperty("_Dirtiness"))
-                    {
-                        MoveGooTexture(item.GetFloat("_Dirtiness"), 0.75f, 1f);
-                        break;
-                    }
-                }
-                gooFliesParticle.Stop();
-                gooSmokeParticle.Stop();
-                break;
-            case 2:
-                foreach (var item in materialList)
-                {
-                    if (item.HasProperty("_Dirtiness"))
-                    {
-                        MoveGooTexture(item.GetFloat("_Dirtiness"), 0.75f, 1f);
-                        break;
-                    }
-                }
-                gooFliesParticle.Play();
-                gooSmokeParticle.Play();
-                break;
-            case 3:
-                foreach (var item in materialList)
-                {
-                    if (item.HasProperty("_Dirtiness"))
-                    {
-                        MoveGooTexture(item.GetFloat("_Dirtiness"), 1f, 1f);
-                        break;
-                    }
-                }
-                gooFliesParticle.Play();
-                gooSmokeParticle.Play();
-                break;
+            return;
+        }
+
+        dirtLevel = d;
+
+        // Before Start is done the materials are not ready, so the level is only kept and Start
+        // shows it instead of resetting to 0.
+        if (materialsReady)
+        {
+            ApplyDirt(d);
         }
     }
 
     /// <summary>
-    /// With no yield inside, this runs at once when called and its returned null is ignored; it is
-    /// not started as a coroutine.
+    /// Starts the tween toward the level's target and plays or stops the particles for it.
     /// </summary>
-    IEnumerator MoveGooTexture(float from, float to, float duration)
+    void ApplyDirt(int d)
+    {
+        float from;
+        if (TryGetShownDirtiness(out from))
+        {
+            MoveGooTexture(from, dirtTargets[d], dirtDuration);
+        }
+
+        if (d >= firstParticleLevel)
+        {
+            gooFliesParticle.Play();
+            gooSmokeParticle.Play();
+        }
+        else
+        {
+            gooFliesParticle.Stop();
+            gooSmokeParticle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Reads _Dirtiness from the first gathered material that has it. Returns false when none
+    /// has it, in which case no tween starts.
+    /// </summary>
+    bool TryGetShownDirtiness(out float value)
+    {
+        foreach (var item in materialList)
+        {
+            // Only the first material with _Dirtiness supplies the start value; the tween then
+            // drives all materials.
+            if (item.HasProperty("_Dirtiness"))
+            {
+                value = item.GetFloat("_Dirtiness");
+                return true;
+            }
+        }
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels any running dirt tween and starts a new one from the shown value to the target.
+    /// </summary>
+    void MoveGooTexture(float from, float to, float duration)
     {
         if (gooTweenId >= 0) LeanTween.cancel(gooTweenId);
+        // Update may write this before the tween's first update, so it must be the shown value.
+        gooTextureValue = from;
         DirtUpdate(true);
         gooTweenId = LeanTween.value(from, to, duration).setEaseInOutSine().setOnUpdate((float obj) =>
         {
@@ -149,8 +181,6 @@
             // Ending the tween turns off the per-frame material writes.
             DirtUpdate(false);
         }).id;
-
-        return null;
     }
 
     void DirtUpdate(bool b)
